Saving a user meta record does more database work than the decision needs. An edit loads the entire stored row, including its possibly long Value, only to confirm the record exists and who owns it. An insert counts all of the caller's rows only to compare the total against the quota. Both answers should come from the smallest possible query, with identical responses.

In the edit branch of Save, the existing row is read with FirstOrDefaultAsync into a full UserMeta entity. It is used only for the null check and the IdUser ownership check, and then it is overwritten by the posted model. So every edit pulls the Value column across the wire and materialises an entity that is thrown away, and Value can be as long as SecurUserMetaSingleLength allows. The insert branch runs CountAsync over all of the caller's rows, yet all it needs to know is whether that count has reached SecurUserMetaCount.

For the edit, I plan to project to a nullable owner id with Select(x => (int?)x.IdUser). The query then reads one integer, and a missing row still shows up as null. The 400 "Запись не найдена" response and the ownership check work exactly as before against ownerId. Since userMeta no longer exists, the rest of the branch uses model directly. It defaults IdUser to the caller's id when it is 0, calls Update, and returns model. This is the same object that was returned before, because the old code had already done userMeta = model. I prefer this to keeping the full entity and only trimming columns, because nothing in the branch reads any other field of the stored row.

For the quota, "count >= limit" is the same as "a row exists at position limit - 1". Skip(limit - 1).AnyAsync() lets the database stop at that row instead of counting all of them. Skip with a negative value is a problem for SQL OFFSET. When the limit is 0 or negative, the old comparison was always true, because a count is never below 0. I short-circuit that case with limit <= 0 so no query runs and the 413 still comes back. The setting is now read into a local once, before the query rather than after it, and nothing else depends on that order.

Two examples. With SecurUserMetaCount at 10 and a caller holding 10 rows, the old code counts 10, sees 10 >= 10 and returns 413. The new code finds a row after skipping 9 and also returns 413. With 9 rows, Skip(9) finds nothing and the insert goes ahead, just as 9 >= 10 was false. Tests should pin these boundaries, the limit of 0 case, an edit of a missing id (400), and a non-admin editing someone else's record (400).

@@ -279,16 +279,16 @@
 			// A positive Id edits an existing record. Zero or a negative Id inserts a new one.
 			if (model.Id > 0)
 			{
-				// This row is read only for the existence and ownership checks. The posted model,
-				// not this row, is what gets written.
-				FreeFront.Models.UserMeta? userMeta = await db.UsersMeta.AsNoTracking().FirstOrDefaultAsync(x => x.Id == model.Id);
-				if (userMeta == null)
+				// Only the owner's id is read for the existence and ownership checks, so the stored
+				// Value is never loaded. The posted model is what gets written.
+				int? ownerId = await db.UsersMeta.AsNoTracking().Where(x => x.Id == model.Id).Select(x => (int?)x.IdUser).FirstOrDefaultAsync();
+				if (ownerId == null)
 				{
 					return StatusCode(StatusCodes.Status400BadRequest, new Models.ErrorMessage { Message = "Запись не найдена" });
 				}
 				if (!User.IsInRole(UserRoles.admin.ToString()))
 				{
-					if (userMeta.IdUser != user.Id)
+					if (ownerId != user.Id)
 					{
 						return StatusCode(StatusCodes.Status400BadRequest, new Models.ErrorMessage { Message = "Вы не можете редактировать чужую запись" });
 					}
@@ -297,23 +297,25 @@
 					// to the admin's own Id below.
 					model.IdUser = user.Id;
 				}
-				userMeta = model;
-				if (userMeta.IdUser == 0)
-				{
-					userMeta.IdUser = user.Id;
+				if (model.IdUser == 0)
+				{
+					model.IdUser = user.Id;
 				}
 				// Update attaches the posted model with every mapped column marked modified, so
 				// all columns take the posted values.
-				db.UsersMeta.Update(userMeta);
+				db.UsersMeta.Update(model);
 				await db.SaveChangesAsync();
-				return new JsonResult(userMeta);
+				return new JsonResult(model);
 			}
 			else
 			{
 				// The quota counts only the caller's own rows. With SecurUserMetaCount set to 10,
 				// a user who already holds 10 rows gets 413 on the eleventh.
-				int count = await db.UsersMeta.AsNoTracking().Where(x => x.IdUser == user.Id).CountAsync();
-				if (count >= SettingsService.GetInt("SecurUserMetaCount"))
+				// The limit is reached when a row exists at position limit - 1, so the query stops
+				// there instead of counting every row. A limit of 0 or less always blocks.
+				int limit = SettingsService.GetInt("SecurUserMetaCount");
+				bool limitReached = limit <= 0 || await db.UsersMeta.AsNoTracking().Where(x => x.IdUser == user.Id).Skip(limit - 1).AnyAsync();
+				if (limitReached)
 				{
 					return StatusCode(StatusCodes.Status413RequestEntityTooLarge, new Models.ErrorMessage { Message = "Достигнуто ограничение на максимальное количество записей для одного пользователя" });
 				}
